Six tutorial stages on the planet screen bring the character back to talk, and each one spells out the whole entrance for itself. The copies have already drifted. Stages 22, 25 and 27 switch planet rotation off again just before the next line, while 8, 13 and the delayed part of 18 do it only once, a second or more earlier, so the player may be able to spin the planet under the dialogue. Every one of these returns should start its line with rotation off. The entrance should be defined once, so it can be retuned without hunting for copies. Positions, timings, texts and step numbers stay as they are.

When the character comes back, the stage does the same things each time. It empties Tut_Text1, hides BTN_Next1, turns off RotateZoomPlanetAxis on the camera container, slides Tut_Character to (-520,-380) and Tut_Bubble1 to (90,50), rebinds Tut_Text, Tut_Typewriter and BTN_Next, waits, and starts nextTutorial. That sequence is written out in stages 8, 13, 22, 25 and 27 and in delayedGuageTutorial18. The opening in fadeInModal has the same two tweens as well.

The cost of the copies already shows. Stages 22, 25 and 27 turn rotation off a second time after their last wait, directly before the line starts. Stages 8 and 13 and the delayed 18 don't. Nothing in those three explains the omission, and the purpose is the same in all six, so I read it as drift rather than a decision.

The window it leaves is real. Stage 13 locks at its start and then waits 1.0 second twice, so two seconds pass before the line begins. Stage 8 leaves 1.0 second and the delayed 18 leaves 1.5. The planet screen probably turns rotation back on when some of its panels close. If that lands inside the window, the character talks over a planet that still turns. Which code does that still has to be checked, but the three stages that lock twice suggest somebody needed the second lock.

Take stage 13 and suppose rotation is enabled 1.2 seconds after it starts. Under the present lines the component was disabled at 0 seconds, nothing touches it again, and nextTutorial starts at 2.0 seconds with rotation on. Under the new lines the stage reaches 2.0 seconds, disables the component and then starts nextTutorial, so the line begins with the planet still.

Stage 25 shows what must not move. It sets Tut_Step to 13 and clears the bubble at 0 seconds, slides the pair in at 1.0, and at 2.0 locks rotation and starts nextTutorial, which shows TUT_P14 as its summary says. With the new lines each of those happens at the same moment and in the same order, because the stage keeps both of its waits and only the work between them has moved.

I split the entrance into small plain methods: one that clears the bubble, one that binds the label, typewriter and button, one that slides the pair in, one that locks rotation, and one that locks and then starts the next line. The last one matters most, since a stage that continues through it cannot forget the second lock. They are private, so nothing outside the class gains a new name to depend on.

The obvious alternative is one coroutine that performs the whole return, waits included. I decide against it for two reasons. The stages do different work in the middle: 22 blocks Quest after the first wait, and the delayed 18 shows the top-left container and hides LoadingModal after the second. A single coroutine would need hooks or flags for those, and it would be harder to read than the stages are now.

The second reason is ownership. TutorialBenchManager starts startGuageTutorial27 on itself, so that stage's waits belong to the bench and not to this component. Nesting another coroutine started here would divide one sequence between two owners, and each part would stop under different conditions. With the waits left in the stage and the helpers fully synchronous, the ownership is what it is today.

The two resting positions, the two slide times and the bubble's delay become named values beside Tut_Step. The numbers are unchanged: 0.5 seconds for the character, 0.7 for the bubble after a delay of 0.3. The bubble therefore settles 1.0 second after the slide begins, which is what most stages wait before speaking. I put that relation in the comment, because anyone lengthening the slide later has to look at those waits too.

Start and fadeInModal use the same pieces. Start must still bind before it launches fadeInModal, which runs synchronously to its first yield and needs the label, so the binding call stands exactly where the assignments are now. The order of the three assignments inside it does not matter, as each reads only an inspector field.

moveBackCharacter needs more care. It also rebinds the label and button, so it can share that step, but its last tween ends at a bubble height of 100 rather than 50. It is a different entrance, so I leave its movement, its wait and its own nextTutorial call alone. Folding it into the common slide would change where the bubble lands.

Two comments would go stale. Stage 7 says its value of 5 serves the nextTutorial call in startGuageTutorial8, and the delayed 18 refers to the nextTutorial call below it. Both stages now continue through the shared method, so I reword them around the line that gets shown, TUT_P6, and around the step being raised to 10. The values 5 and 9 stay.

For a caller, the one difference is that rotation is switched off once more at the end of stages 8 and 13 and the delayed 18. Somebody who deliberately enabled it during those waits would now be overruled, which is the result I want. The public stage names, their return types and Tut_Step keep their shape, so the bench's check against 14 and its start of stage 27 work as before.

A test should run each of the three changed stages, enable RotateZoomPlanetAxis partway through the last wait, and check that it is disabled once the next line starts. Beside that, stage 27 should still end on TUT_P16 after the same elapsed time, and the pair should come to rest at (-520,-380) and (90,50) after the opening and after every return. For the delayed 18 it is also worth checking that LoadingModal is already hidden when the line begins, since that order is easy to lose in a rewrite.

@@ -69,6 +69,21 @@
 	/// </summary>
 	internal int Tut_Step = 1;
 
+	/// <summary>
+	/// Local positions where the character and the bubble rest while a line is spoken.
+	/// slideInCharacter moves both of them here.
+	/// </summary>
+	static readonly Vector3 Character_TalkPosition = new Vector3 (-520, -380, 0);
+	static readonly Vector3 Bubble_TalkPosition = new Vector3 (90, 50, 0);
+
+	/// <summary>
+	/// Timing of the entrance in seconds. The bubble starts late and settles 1 second after the
+	/// slide begins (0.3 + 0.7), so a stage should wait at least that long before it speaks.
+	/// </summary>
+	const float Character_SlideInTime = 0.5f;
+	const float Bubble_SlideInTime = 0.7f;
+	const float Bubble_SlideInDelay = 0.3f;
+
 
 	/// <summary>
 	/// The active label, typewriter and Next button. Start binds them to the "1" inspector fields,
@@ -98,10 +113,7 @@
 	{
 		LB_BTNNext1.text = Language.Get ("T_NEXT1", "Sheet1");
 
-		BTN_Next = BTN_Next1;
-
-		Tut_Text = Tut_Text1;
-		Tut_Typewriter = Tut_Text.gameObject.GetComponent<TypewriterEffect> (); 
+		bindDialogue ();
 
 		// Runs synchronously up to its first yield, so it needs Tut_Text and Tut_Typewriter
 		// assigned above. It does not use any of the containers looked up below.
@@ -131,21 +143,71 @@
 
 		Tut_Text.text = Language.Get ("TUT_P1", "Sheet2");
 
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis> ().enabled = false;
+		lockPlanetRotation ();
 
 		yield return new WaitForSeconds (1.0f);
 
+		slideInCharacter ();
+
+		// The Next button stays hidden until showNextBTN re-enables it.
+		BTN_Next.SetActive (false);
+
+		yield return new WaitForSeconds (1.2f);
+
+		Tut_Text.gameObject.SetActive (true);
+	}
+
+
+	/// <summary>
+	/// Empties the bubble and hides Next, so nothing stale shows while the character is on its way
+	/// back.
+	/// </summary>
+	void clearDialogue ()
+	{
+		Tut_Text1.text = string.Empty;
+		BTN_Next1.SetActive (false);
+	}
+
+	/// <summary>
+	/// Points the active label, typewriter and Next button at the "1" inspector fields.
+	/// nextTutorial works on whatever is bound here.
+	/// </summary>
+	void bindDialogue ()
+	{
+		Tut_Text = Tut_Text1;
+		Tut_Typewriter = Tut_Text1.gameObject.GetComponent<TypewriterEffect> ();
+		BTN_Next = BTN_Next1;
+	}
+
+	/// <summary>
+	/// Starts sliding the character and the bubble to their talking positions and returns at once.
+	/// The calling stage does the waiting, because each stage has its own work to fit in between.
+	/// </summary>
+	void slideInCharacter ()
+	{
 		// The false argument makes the tween target an absolute local position rather than an
 		// offset.
-		HOTween.To(Tut_Character.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-520, -380, 0), false).Ease(EaseType.EaseOutBack));
-		HOTween.To(Tut_Bubble1.transform, 0.7f, new TweenParms().Prop("localPosition", new Vector3(90, 50, 0), false).Ease(EaseType.EaseOutBounce).Delay(0.3f));
-
-		// The Next button stays hidden until showNextBTN re-enables it.
-		BTN_Next.SetActive (false);
-
-		yield return new WaitForSeconds (1.2f);
-
-		Tut_Text.gameObject.SetActive (true);
+		HOTween.To(Tut_Character.transform, Character_SlideInTime, new TweenParms().Prop("localPosition", Character_TalkPosition, false).Ease(EaseType.EaseOutBack));
+		HOTween.To(Tut_Bubble1.transform, Bubble_SlideInTime, new TweenParms().Prop("localPosition", Bubble_TalkPosition, false).Ease(EaseType.EaseOutBounce).Delay(Bubble_SlideInDelay));
+	}
+
+	/// <summary>
+	/// Stops the player from turning the planet.
+	/// </summary>
+	void lockPlanetRotation ()
+	{
+		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Last action of a returning character: continues the dialogue with the next line. Rotation is
+	/// locked once more here, because it may have been turned back on while the stage was waiting.
+	/// </summary>
+	void speakNextLine ()
+	{
+		lockPlanetRotation ();
+
+		StartCoroutine (nextTutorial (0.3f));
 	}
 
 
@@ -254,9 +316,7 @@
 		// Set to 8 so the nextTutorial call below shows TUT_P9.
 		Tut_Step = 8;
 
-		Tut_Text = Tut_Text1;
-		Tut_Typewriter = Tut_Text1.gameObject.GetComponent<TypewriterEffect> (); 
-		BTN_Next = BTN_Next1;
+		bindDialogue ();
 
 		StartCoroutine (nextTutorial (0.3f));
 	}
@@ -463,7 +523,7 @@
 	{
 		Destroy (Temp_Object);
 
-		// Set to 5 so the nextTutorial call in startGuageTutorial8 shows TUT_P6.
+		// Set to 5 so the line that startGuageTutorial8 continues with is TUT_P6.
 		Tut_Step = 5;
 
 		Temp_Object = Instantiate (Guage_Finger1) as GameObject;
@@ -494,24 +554,18 @@
 
 		// The old line is cleared and Next hidden so nothing stale shows while the character
 		// slides back in.
-		Tut_Text1.text = string.Empty ;
-		BTN_Next1.SetActive (false);
+		clearDialogue ();
 
 		GameObject.Find("Menu_Edit").GetComponent<BoxCollider>().enabled = false;
 
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = false;
-
-
-		HOTween.To(Tut_Character.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-520, -380, 0), false).Ease(EaseType.EaseOutBack));
-		HOTween.To(Tut_Bubble1.transform, 0.7f, new TweenParms().Prop("localPosition", new Vector3(90, 50, 0), false).Ease(EaseType.EaseOutBounce).Delay(0.3f));
-
-		Tut_Text = Tut_Text1;
-		Tut_Typewriter = Tut_Text1.gameObject.GetComponent<TypewriterEffect> (); 
-		BTN_Next = BTN_Next1;
+		lockPlanetRotation ();
+
+		slideInCharacter ();
+		bindDialogue ();
 
 		yield return new WaitForSeconds (1.0f);
 
-		StartCoroutine (nextTutorial (0.3f));
+		speakNextLine ();
 	}
 
 
@@ -607,29 +661,23 @@
 	/// </summary>
 	public IEnumerator startGuageTutorial13 ()
 	{
-		Tut_Text1.text = string.Empty;
-		BTN_Next1.SetActive (false);
+		clearDialogue ();
 
 		Object_TopRight.SetActive (true);
 
 		Object_MyPlanet.GetComponent<BoxCollider> ().enabled = false;
 		Object_MyPuzzle.GetComponent<BoxCollider> ().enabled = false;
 
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = false;
+		lockPlanetRotation ();
 
 		yield return new WaitForSeconds (1.0f);
 
-
-		HOTween.To(Tut_Character.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-520, -380, 0), false).Ease(EaseType.EaseOutBack));
-		HOTween.To(Tut_Bubble1.transform, 0.7f, new TweenParms().Prop("localPosition", new Vector3(90, 50, 0), false).Ease(EaseType.EaseOutBounce).Delay(0.3f));
-
-		Tut_Text = Tut_Text1;
-		Tut_Typewriter = Tut_Text1.gameObject.GetComponent<TypewriterEffect> (); 
-		BTN_Next = BTN_Next1;
-		
+		slideInCharacter ();
+		bindDialogue ();
+
 		yield return new WaitForSeconds (1.0f);
 
-		StartCoroutine (nextTutorial (0.3f));
+		speakNextLine ();
 	}
 
 
@@ -746,24 +794,18 @@
 		Destroy (Temp_Object);
 
 
-		// The nextTutorial call below raises this to 10. showNextBTN keeps Next hidden at step 10,
-		// so the finger added afterwards is the only prompt.
+		// speakNextLine below raises this to 10. showNextBTN keeps Next hidden at step 10, so the
+		// finger added afterwards is the only prompt.
 		Tut_Step = 9;
 
-		Tut_Text1.text = string.Empty ;
-		BTN_Next1.SetActive (false);
+		clearDialogue ();
 
 		yield return new WaitForSeconds (0.5f);
 
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = false;
-
-
-		HOTween.To(Tut_Character.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-520, -380, 0), false).Ease(EaseType.EaseOutBack));
-		HOTween.To(Tut_Bubble1.transform, 0.7f, new TweenParms().Prop("localPosition", new Vector3(90, 50, 0), false).Ease(EaseType.EaseOutBounce).Delay(0.3f));
-
-		Tut_Text = Tut_Text1;
-		Tut_Typewriter = Tut_Text1.gameObject.GetComponent<TypewriterEffect> (); 
-		BTN_Next = BTN_Next1;
+		lockPlanetRotation ();
+
+		slideInCharacter ();
+		bindDialogue ();
 
 		yield return new WaitForSeconds (1.5f);
 
@@ -771,8 +813,7 @@
 
 		LandmarkManager.instance.LoadingModal.SetActive (false);
 
-
-		StartCoroutine (nextTutorial (0.3f));
+		speakNextLine ();
 
 		yield return new WaitForSeconds (3.5f);
 
@@ -848,29 +889,19 @@
 	/// </summary>
 	public IEnumerator startGuageTutorial22 ()
 	{
-		Tut_Text1.text = string.Empty;
-		BTN_Next1.SetActive (false);
-
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = false;
+		clearDialogue ();
+		lockPlanetRotation ();
 
 		yield return new WaitForSeconds (1.0f);
 
 		GameObject.Find("Quest").GetComponent<BoxCollider>().enabled = false;
 
-
-		HOTween.To(Tut_Character.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-520, -380, 0), false).Ease(EaseType.EaseOutBack));
-		HOTween.To(Tut_Bubble1.transform, 0.7f, new TweenParms().Prop("localPosition", new Vector3(90, 50, 0), false).Ease(EaseType.EaseOutBounce).Delay(0.3f));
-
-		Tut_Text = Tut_Text1;
-		Tut_Typewriter = Tut_Text1.gameObject.GetComponent<TypewriterEffect> (); 
-		BTN_Next = BTN_Next1;
+		slideInCharacter ();
+		bindDialogue ();
 
 		yield return new WaitForSeconds (1.0f);
 
-
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = false;
-
-		StartCoroutine (nextTutorial (0.3f));
+		speakNextLine ();
 	}
 
 
@@ -928,26 +959,17 @@
 	{
 		Tut_Step = 13;
 
-		Tut_Text1.text = string.Empty;
-		BTN_Next1.SetActive (false);
-
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = false;
+		clearDialogue ();
+		lockPlanetRotation ();
 
 		yield return new WaitForSeconds (1.0f);
 
-		HOTween.To(Tut_Character.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-520, -380, 0), false).Ease(EaseType.EaseOutBack));
-		HOTween.To(Tut_Bubble1.transform, 0.7f, new TweenParms().Prop("localPosition", new Vector3(90, 50, 0), false).Ease(EaseType.EaseOutBounce).Delay(0.3f));
-
-		Tut_Text = Tut_Text1;
-		Tut_Typewriter = Tut_Text1.gameObject.GetComponent<TypewriterEffect> (); 
-		BTN_Next = BTN_Next1;
+		slideInCharacter ();
+		bindDialogue ();
 
 		yield return new WaitForSeconds (1.0f);
 
-
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = false;
-
-		StartCoroutine (nextTutorial (0.3f));
+		speakNextLine ();
 	}
 
 
@@ -989,26 +1011,17 @@
 	{
 		Tut_Step = 15;
 
-		Tut_Text1.text = string.Empty;
-		BTN_Next1.SetActive (false);
-
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = false;
+		clearDialogue ();
+		lockPlanetRotation ();
 
 		yield return new WaitForSeconds (1.0f);
 
-		HOTween.To(Tut_Character.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-520, -380, 0), false).Ease(EaseType.EaseOutBack));
-		HOTween.To(Tut_Bubble1.transform, 0.7f, new TweenParms().Prop("localPosition", new Vector3(90, 50, 0), false).Ease(EaseType.EaseOutBounce).Delay(0.3f));
-
-		Tut_Text = Tut_Text1;
-		Tut_Typewriter = Tut_Text1.gameObject.GetComponent<TypewriterEffect> (); 
-		BTN_Next = BTN_Next1;
+		slideInCharacter ();
+		bindDialogue ();
 
 		yield return new WaitForSeconds (1.0f);
 
-
-		PlanetGUIControl.instance.CameraContainer.GetComponent<RotateZoomPlanetAxis>().enabled = false;
-
-		StartCoroutine (nextTutorial (0.3f));
+		speakNextLine ();
 	}
 
 
